The code that fills and toggles the two extra friend photos on the position marker is hard to follow. setFriendBuddys loops over at most two friends but tests the loop index at every step to find out which photo it is working on, and it counts buddyCount up by hand. Showing and hiding the extra photo objects is spelled out separately in three methods. Please make it plain what happens for the first friend, what happens for the second, and how many extra photos are visible. What players see and the existing public members must stay as they are.

The centre of the awkwardness is the loop in setFriendBuddys. It runs for i below count, where count is the smaller of listBuddys.Count and 2, so i is only ever 0 or 1. Inside, the body asks twice which of those it has: once to pick between texturePhotoExpand1 and texturePhotoExpand2, and once to pick between onDownloadImage1 and onDownloadImage2. A loop is supposed to say that each pass does the same thing, and here each pass does something different.

The consequence is that nobody can read the handling of one friend from top to bottom. To learn what happens to the second friend I have to hold i == 1 in my head, skip one branch in the texture case, read the path lookup, and skip another branch in the download case. The two else if tests also suggest a third case that falls through silently, although the bound of 2 rules it out.

buddyCount adds a smaller puzzle. It is set to 0 and then incremented at the top of each pass, so after the loop it simply equals count. There are two variables for one number, and a reader has to run the loop mentally to see it. Assigning the Math.Min result to buddyCount directly says the same thing at once.

The visibility of objectPhotoExtra1 and objectPhotoExtra2 has the same flavour. setBuddy switches both off, setFriendBuddys switches both off, and ExpandBuddlyPhoto has a pair of conditions for turning them on and another pair of calls for turning them off. All of these express one idea: show the first n extra photos, where n is 0 or buddyCount. I want that idea to have one home, ShowExtraPhotos, which takes the number to show.

The tempting alternative is to put the two sprites in an array and index it with i. I decide against that because Utility.SafeSetTexture takes its sprite by ref. It may well assign a different object through that ref, which I would have to check; if it does, passing an array element would update the array and leave the public field pointing at the old sprite. Passing ref texturePhotoExpand1 and ref texturePhotoExpand2 directly, as today, avoids the question altogether.

Another option is one helper that takes the sprite by ref and the download callback as parameters. The callback then needs a declared type, and the type that GetTexture expects is not something I want to guess at. Wrapping the callback in a lambda would sidestep that, but it also hands the cache manager a different delegate from the one it gets now, which could matter if the manager compares or tracks callbacks. Passing this.onDownloadImage1 and this.onDownloadImage2 straight to GetTexture is the conservative choice.

So I settle on one short method per slot, setFriendPhoto1 and setFriendPhoto2. They resemble each other, and I accept that: each names its own sprite and its own callback, and each reads straight through. The part that really is common, choosing between the friend's own URL and the cached path, goes into getFriendPhotoPath, so that rule exists only once. setFriendBuddys then calls the first method when buddyCount is above 0 and the second when it is above 1.

Take five friends, where the first has a photo_texture and the second has only the photo_url "u2" with a cached entry whose fbphoto is "f2". Today count is 2; the pass with i at 0 raises buddyCount to 1 and sets texturePhotoExpand1, and the pass with i at 1 raises it to 2, replaces "u2" by "f2" and requests "f2" with onDownloadImage2. With the new code buddyCount is 2 immediately, setFriendPhoto1 sets texturePhotoExpand1 from the texture, and setFriendPhoto2 requests "f2" with onDownloadImage2. The other three friends are ignored in both.

Now take a single friend and the branch of ExpandBuddlyPhoto that hides the expand sprite. Today buddyCount is 1, so objectPhotoExtra1 is activated and objectPhotoExtra2 is not touched. ShowExtraPhotos(1) activates the first and explicitly deactivates the second. Since setFriendBuddys has hidden both before the count is set, the second is already inactive and the screen looks the same. Only outside code that activated objectPhotoExtra2 on its own could tell the difference, and I consider that improbable.

The order of the lookups deserves a little care. At present the cached entry is looked up only when there is no texture and photo_url is not empty, and it is looked up before the texture manager is fetched. I keep both properties: getFriendPhotoPath is called only inside the URL branch, and its result goes into a local before GetTexture is called. A cached entry still wins even if its fbphoto is null or empty, because the present code tests only the entry itself, and this is not the moment to change that rule.

A friend with neither a texture nor a URL currently lands in an else block that holds nothing but a comment. The slot methods just have no branch for that case, so the sprite keeps whatever it had. That friend still counts towards buddyCount, as now. An empty list gives buddyCount 0 and neither slot method runs, which matches a loop that never starts.

There is one corner where the intermediate state differs. If the first entry of a two-element list were null, reading its photo_texture throws in both versions, but buddyCount would be left at 1 today and at 2 afterwards. Null entries are a failure already, so I do not add handling for them. With valid entries the final count is identical.

The callers are unaffected. The map plate code calls setBuddy with a buddy or with null, and setFriendBuddys with a list or with null, and those signatures do not move. For a null list both extra photos are still hidden first, before the null check that follows. The new methods are all private, and the public sprite and object fields, which are probably wired up in the editor, keep their names and types.

A test should pin the two slots separately: lists of zero, one, two and five friends, checking buddyCount through what the toggle then shows, and a mix of texture and URL friends to confirm that the first always reaches texturePhotoExpand1 and the second texturePhotoExpand2. It should also cover a URL friend with and without a cached entry, and toggling out and back with one friend and with two. The comment about the first two buddies mentions count, which goes away, so I reword it to speak of buddyCount alone.

@@ -50,8 +50,7 @@
         // before the new buddy is applied.
         spriteExpand.gameObject.SetActive(false);
 		
-		objectPhotoExtra1.SetActive(false);
-		objectPhotoExtra2.SetActive(false);
+		ShowExtraPhotos(0);
 
 		// 無いのユーザー写真が表示設定
 		if (buddy != null)
@@ -81,8 +80,7 @@
 	
 	public void setFriendBuddys(List<Buddy> listBuddys)
 	{	
-		objectPhotoExtra1.SetActive(false);
-		objectPhotoExtra2.SetActive(false);
+		ShowExtraPhotos(0);
 		
 		// 入力値の確認
 		if (listBuddys == null)
@@ -100,58 +98,18 @@
             spriteExpand.gameObject.SetActive(true);
 		}
 		
-		// Only the first two buddies get photos; for example, five friends give count 2 and end
-		// with buddyCount 2.
-		int count = Math.Min(listBuddys.Count, 2);
-        
-        buddyCount = 0;
+		// Only the first two buddies get photos; for example, five friends give buddyCount 2.
+		buddyCount = Math.Min(listBuddys.Count, 2);
 
 		//! 各写真設定
-		for (int i = 0; i < count ; i++)
-		{
-            buddyCount ++;
-
-			Buddy data = listBuddys[i];
-			
-			if (data.photo_texture != null)
-			{
-				if(i == 0)
-				{
-                    Utility.SafeSetTexture(ref texturePhotoExpand1, data.photo_texture);
-				}
-				else if(i == 1)
-				{
-                    Utility.SafeSetTexture(ref texturePhotoExpand2, data.photo_texture);
-				}
-			}
-			else if (!String.IsNullOrEmpty(data.photo_url))
-			{
-				String imagePath = data.photo_url;
-
-                // A cached Facebook entry for the buddy's id overrides photo_url with its fbphoto
-                // path.
-                FacebookUserDataForCache info = FacebookManager.Instance.getCacheData(data.id);
-                
-                if(info != null)
-                {
-                    imagePath = info.fbphoto;
-                }
-                
-				if(i == 0)
-				{
-					// Separate callbacks route each download to its own expanded photo slot, index
-					// 0 to the first and index 1 to the second.
-					SceneSingleton<WebTextureCacheManager>.Instance.GetTexture(imagePath, this.onDownloadImage1);
-				}	
-				else if(i == 1)
-				{					
-					SceneSingleton<WebTextureCacheManager>.Instance.GetTexture(imagePath, this.onDownloadImage2);
-				}
-			}
-			else
-			{
-				// できない場合だけ何も表示しないように
-			}
+		if (buddyCount > 0)
+		{
+			setFriendPhoto1(listBuddys[0]);
+		}
+
+		if (buddyCount > 1)
+		{
+			setFriendPhoto2(listBuddys[1]);
 		}
 	}
 	
@@ -180,6 +138,41 @@
 		{
 			texturePhotoExpand2.mainTexture = texture;
 		}
+	}
+	
+	//! 一人目のバディの写真を設定
+	void setFriendPhoto1(Buddy data)
+	{
+		if (data.photo_texture != null)
+		{
+			Utility.SafeSetTexture(ref texturePhotoExpand1, data.photo_texture);
+		}
+		else if (!String.IsNullOrEmpty(data.photo_url))
+		{
+			String imagePath = getFriendPhotoPath(data);
+			SceneSingleton<WebTextureCacheManager>.Instance.GetTexture(imagePath, this.onDownloadImage1);
+		}
+	}
+	
+	//! 二人目のバディの写真を設定
+	void setFriendPhoto2(Buddy data)
+	{
+		if (data.photo_texture != null)
+		{
+			Utility.SafeSetTexture(ref texturePhotoExpand2, data.photo_texture);
+		}
+		else if (!String.IsNullOrEmpty(data.photo_url))
+		{
+			String imagePath = getFriendPhotoPath(data);
+			SceneSingleton<WebTextureCacheManager>.Instance.GetTexture(imagePath, this.onDownloadImage2);
+		}
+	}
+	
+	// A cached Facebook entry for the buddy's id overrides photo_url with its fbphoto path.
+	String getFriendPhotoPath(Buddy data)
+	{
+		FacebookUserDataForCache info = FacebookManager.Instance.getCacheData(data.id);
+		return info != null ? info.fbphoto : data.photo_url;
 	}
 	
 	//! キャラクター画像を更新
@@ -217,6 +210,13 @@
         }
 	}
 
+    //! 拡張写真を先頭から指定した数だけ表示する
+    void ShowExtraPhotos(int visibleCount)
+    {
+        objectPhotoExtra1.SetActive(visibleCount > 0);
+        objectPhotoExtra2.SetActive(visibleCount > 1);
+    }
+
     //! バディの写真のフォントへ拡張と復元
     public void ExpandBuddlyPhoto()
     {
@@ -235,22 +235,13 @@
         {
             spriteExpand.gameObject.SetActive(false);
 
-            if (buddyCount > 0)
-            {
-                objectPhotoExtra1.SetActive(true);
-            }
-            
-            if (buddyCount > 1)
-            {
-                objectPhotoExtra2.SetActive(true);
-            }
+            ShowExtraPhotos(buddyCount);
         }
         else
         {
             spriteExpand.gameObject.SetActive(true);
 
-            objectPhotoExtra1.SetActive(false);
-            objectPhotoExtra2.SetActive(false);
+            ShowExtraPhotos(0);
         }
     }
 
